StringTable sorts always compare strings case-sensitively. A sort parameter can choose a column and a direction, but not whether letter case matters. So rows whose keys differ only in case, such as "abc" and "ABC", never tie on that column, and a later sort parameter never gets to decide between them.

Callers who sort names, codes or headings that users type in mixed case need a per-column option to ignore case. It should work in multi-column sorts and in the single-column instance sort. Existing sorts must keep their current ordering exactly.

Today every comparison in StringTableCompare.Compare goes through the two-argument string.Compare. That happens in both branches of the loop over the leading sort parameters and in both branches for the last parameter. A StringTableSortParam holds only m_SortCol and m_SortOrder, so nothing in a parameter could tell the comparer to treat case differently. The two-argument overload compares by the current culture and does not ignore case. Two keys that differ only in case therefore return a non-zero result, and the loop returns early on that result.

The effect shows most in multi-column sorts. Take the rows ("a","2") and ("A","1") sorted with [col 0 ascending, col 1 ascending]. Under the usual culture comparison, "a" sorts before "A", so col 0 gives a non-zero result. The loop returns at once and ("a","2") comes first, and col 1 never takes part. A caller who wants "a" and "A" to count as the same key cannot express that.

The option belongs on the sort parameter, not on the comparer as a whole, because each column may want different handling. Numeric or code columns may be case-sensitive while a name column is not. I add a private m_IgnoreCase field to StringTableSortParam with a read-only IgnoreCase property, next to the existing SortCol and SortOrder. I also add a third constructor taking the column, the order and the flag. The existing two constructors stay as they are. They never assign the new field, so it keeps its default of false, and every parameter built today behaves as it did.

Inside Compare I replace the four two-argument calls with string.Compare(a, b, sParam.IgnoreCase). That overload is in the standard library and also compares by the current culture. With the flag false it gives the same result as the two-argument form, so existing sorts keep their exact ordering. Descending still swaps the operands instead of negating the result, and it stays that way; only the case handling is threaded through. I considered a separate ignore-case branch, or upper-casing both strings before comparing. Upper-casing allocates on every comparison and depends on the culture's case mapping in ways the comparison overload already handles. Passing the flag keeps the four call sites symmetric.

A multi-column caller can already pass a parameter array to the instance Sort(StringTableSortParam[]). The single-column instance Sort(int, SortOrderType) has no way to take the flag. So I add a Sort(int, SortOrderType, bool) overload with the same early return for arrays shorter than two entries. I also add a matching StringTableCompare constructor that builds a one-element parameter array with the flag. The existing Sort(int, SortOrderType) and the static Sort(StringTable[], int) keep their signatures. Current callers, for example the descending sort of { "b", "c", "a" } that yields { "c", "b", "a" }, compile and behave unchanged.

With the new parameter, the example above changes. With [col 0 ascending ignoring case, col 1 ascending], "a" and "A" compare as 0 on col 0. The loop moves on, and the last parameter compares "2" with "1" for a positive result. So ("A","1") now sorts before ("a","2"). The same pair sorted without the flag still puts ("a","2") first.

One edge case deserves care. In a single-column ignore-case sort, keys equal apart from case compare as 0. Array.Sort is not stable, so their relative order is unspecified. That already holds for genuinely equal strings today, and the option does not promise a tie-break. A caller who needs one should add a case-sensitive column after the ignore-case one. The final parameter's result is still returned unchanged even when it is 0, as before.

A test should pin the multi-column case above in both directions: without the flag ("a","2") comes first, with it ("A","1") comes first. A descending ignore-case parameter should reverse the order on a column with distinct keys in mixed case. An existing sort built with the old constructors should produce exactly the same array as before. The instance overload with the flag should sort { "b", "C", "a" } ascending to { "a", "b", "C" }, and leave a one-entry table untouched.

@@ -153,6 +153,19 @@
 			StringTableCompare sc = new StringTableCompare(inSortCol, inSortOrder);
 			Array.Sort(Items, sc);
 		}
+		/// <summary>
+		/// Same as the two-argument sort, but inIgnoreCase chooses whether letter case is ignored
+		/// when the strings are compared.
+		/// </summary>
+		public void Sort(int inSortCol, StringTableSortParam.SortOrderType inSortOrder, bool inIgnoreCase)
+		{
+			if(Items.Length < 2)
+			{
+				return;
+			}
+			StringTableCompare sc = new StringTableCompare(inSortCol, inSortOrder, inIgnoreCase);
+			Array.Sort(Items, sc);
+		}
 		public void Sort(StringTableSortParam[] inSortParams)
 		{
 			if(Items.Length < 2)
@@ -182,6 +195,7 @@
 #region var
 		private int m_SortCol;
 		private SortOrderType m_SortOrder;
+		private bool m_IgnoreCase;
 #endregion
 #region define
 		/// <summary>
@@ -209,6 +223,16 @@
 				return m_SortOrder;
 			}
 		}
+		/// <summary>
+		/// When true, this column is compared without regard to letter case. Defaults to false.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_IgnoreCase;
+			}
+		}
 #endregion
 #region constructor
 		public StringTableSortParam(int inSortCol)
@@ -220,6 +244,12 @@
 		{
 			m_SortCol = inSortCol;
 			m_SortOrder = inSortOrder;
+		}
+		public StringTableSortParam(int inSortCol, SortOrderType inSortOrder, bool inIgnoreCase)
+		{
+			m_SortCol = inSortCol;
+			m_SortOrder = inSortOrder;
+			m_IgnoreCase = inIgnoreCase;
 		}
 #endregion
 	}
@@ -239,6 +269,11 @@
 		{
 			m_SortParams = new StringTableSortParam[1];
 			m_SortParams[0] = new StringTableSortParam(inSortCol, inSortOrder);
+		}
+		public StringTableCompare(int inSortCol, StringTableSortParam.SortOrderType inSortOrder, bool inIgnoreCase)
+		{
+			m_SortParams = new StringTableSortParam[1];
+			m_SortParams[0] = new StringTableSortParam(inSortCol, inSortOrder, inIgnoreCase);
 		}
 		public StringTableCompare(StringTableSortParam[] inSortParams)
 		{
@@ -266,13 +301,13 @@
 				sParam = m_SortParams[outLoopIdx];
 				if(sParam.SortOrder == StringTableSortParam.SortOrderType.Ascending)
 				{
-					result = string.Compare(sx[sParam.SortCol], sy[sParam.SortCol]);
+					result = string.Compare(sx[sParam.SortCol], sy[sParam.SortCol], sParam.IgnoreCase);
 				}
 				else
 				{
 					// Descending order is obtained by swapping the operands, not by negating the
 					// result.
-					result = string.Compare(sy[sParam.SortCol], sx[sParam.SortCol]);
+					result = string.Compare(sy[sParam.SortCol], sx[sParam.SortCol], sParam.IgnoreCase);
 				}
 				if(result != 0)
 				{
@@ -282,9 +317,9 @@
 			sParam = m_SortParams[m_SortParams.Length-1];
 			if(sParam.SortOrder == StringTableSortParam.SortOrderType.Ascending)
 			{
-				return string.Compare(sx[sParam.SortCol], sy[sParam.SortCol]);
-			}
-			return string.Compare(sy[sParam.SortCol], sx[sParam.SortCol]);
+				return string.Compare(sx[sParam.SortCol], sy[sParam.SortCol], sParam.IgnoreCase);
+			}
+			return string.Compare(sy[sParam.SortCol], sx[sParam.SortCol], sParam.IgnoreCase);
 		}
 #endregion
 	}
